When an event filter predicate does not compile, the exception text locates each problem in a generated source file that the author never wrote. The line and column count the wrapper code around the predicate, so they match nothing in the filter definition, and long or multi-line predicates are tedious to correct. Compile messages should point into the predicate as it was written and show the offending spot. Messages that do not belong to the predicate should still appear, as should warnings. Predicates that compile today must keep working, and one ending in a line comment should compile too.

The constructor builds a small class as text, puts the predicate inside `return {0};` and hands the result to the CodeDOM provider. If there are errors, it appends `error.ToString()` for every entry and throws `CompiledEventFilterException`. That string carries the position as the compiler sees it, which is a position in the generated source. The author of a filter only knows the predicate, so the numbers need translating by hand, and nothing in the message says how.

Take the predicate `e != nul`. It lands on the fifth line of the generated source, behind eight spaces and the word `return`. The unknown name therefore gets reported at line 5, column 21, under some temporary file name, with CS0103 as the error number. In the predicate itself the name starts at column 6 of line 1. With a predicate that breaks over several lines it is more confusing still: the first line is shifted sideways and down, while the later lines are only shifted down.

The cleanest cure is to make the translation trivial. If the predicate starts on a line of its own, with no indentation before it, then columns need no correction at all, and lines need one constant subtracted. So the generated method gets a bare `return`, then the predicate, then a semicolon on its own line. C# does not care about line breaks between `return` and its expression, so an expression that compiles today means the same thing in the new layout.

A `#line` directive in the generated text is the obvious alternative, since it would have the compiler do the renumbering. I prefer not to use it. I would then need the reported file name to tell predicate lines from wrapper lines, because both could carry the same small numbers, and the compiler may expand that name into a full path. Plain subtraction keeps the wrapper and the predicate apart by number alone. It costs a constant, `PredicateStartLine`, that must agree with the wrapper, so both the constant and the place where the wrapper is written need a comment saying so.

With that in place, `e != nul` is on line 6 of the generated source at column 6, and the message becomes "Predicate line 1, column 6: error CS0103: " followed by the compiler's own text. Below it come the predicate line and a caret under the `n`. For a predicate with `e != null` on its first line and `&& tru` on its second, the present text says line 6, column 4. The new one says predicate line 2, column 4, and quotes only the second line, so a long filter does not flood the exception.

Not every message falls inside the predicate. A missing reference has no source line, so its number is zero, and a complaint about the wrapper has a number below six. An empty or null predicate probably ends up there too, because the compiler is likely to blame the bare `return`. Inventing a predicate position for these would be wrong, so they keep the `error.ToString()` text they have now.

The other side is a message placed beyond the last predicate line. An unclosed parenthesis can do this if the compiler puts its complaint on the semicolon line instead of at the end of the expression. There is no text to quote then, but the cause is most likely a predicate that stops too early. I label such a message as lying after the predicate and keep the severity, number and text. The same bounds check also means that an unexpected line number can never index outside the array of predicate lines.

Splitting the predicate has to agree with how C# counts lines, or the quoted line will be the wrong one. Splitting on `Environment.NewLine` would miss a bare line feed, which is common in text read from configuration. So I split on a carriage return and line feed pair first, then on each single character the language treats as a line end. A null predicate today reaches the compiler and fails there, and it should go on doing that, so the split treats null as empty text instead of throwing something new.

The caret needs a little care with tabs. If the quoted line contains a tab before the error, a pointer made only of spaces would sit in the wrong place on most displays. Repeating tabs as tabs and turning everything else into spaces keeps the two lines aligned. I also stop at the end of the text, so a column past the end still gives a caret just behind the last character.

The layout has one visible side effect. A predicate such as `e != null // any event` fails today, because the comment swallows the semicolon on the same line. With the semicolon on the next line it compiles, which is what the author would expect. Warnings stay in the text in the order the compiler gives them, and the exception type stays the same. Anything that parses the old message text would notice the new wording; I think that is unlikely, but it should be checked.

Tests should pin the translation itself: a single-line mistake reported at its own column, a mistake on the second line of a predicate with bare line feeds, and a tab before the error. One more should check that a trailing line comment compiles and evaluates, and another that a null predicate still raises `CompiledEventFilterException`. I would assert on the position, error number and quoted line, not on the compiler's wording, since that can vary with the installed language. A valid multi-line predicate deserves a case as well, because it guards the split `return` statement.

@@ -2,7 +2,8 @@
  * Turns a C# boolean expression over a SystemEvent into a chain filter by compiling it at run
  * time. The constructor wraps the expression in a generated class that implements IPredicat. It
  * compiles that class in memory with the CodeDOM C# provider and keeps one instance of it. Compile
- * problems are raised as CompiledEventFilterException with every compiler message.
+ * problems are raised as CompiledEventFilterException with every compiler message, located by
+ * line and column in the expression itself wherever the message falls inside it.
  * EvaluateCondition then runs that instance on each event and wraps any runtime failure in an
  * event-filter error.
  */
@@ -25,6 +26,12 @@
         private IPredicat filter;
 
         /// <summary>
+        /// Line of the generated source on which the predicate starts, counted from 1. Above it are
+        /// the class line, its brace, the method line, its brace and the bare "return".
+        /// </summary>
+        private const int PredicateStartLine = 6;
+
+        /// <summary>
         /// Gets rid of all 'boolean(' 'anything' ']' statements - which are irrelevant for C# compiling and running
         /// </summary>
         private string cleanXPath(string xpathStr)
@@ -42,7 +49,9 @@
 
         /// <summary>
         /// The predicate text is inserted verbatim as the return expression, with the event named
-        /// e; for example, "e != null" becomes "return e != null;".
+        /// e; for example, "e != null" is compiled as "return e != null;". It may span several
+        /// lines and may end in a line comment. If it does not compile, the exception text gives
+        /// the position of each problem within the predicate.
         /// </summary>
         public CompiledEventFilter(string predicate)
         {
@@ -64,20 +73,26 @@
                 codeToCompile.AppendLine("    public bool Evaluate(JALNOBEX.Common.Events.SystemEvent e)");              // Interface Method
                 codeToCompile.AppendLine("    {");
                 // The predicate must be a single C# boolean expression, or compilation fails.
-                codeToCompile.AppendLine(string.Format("        return {0};", predicate));                            // Insert the condition
+                // It starts on a line of its own, without indentation, so that compiler columns are
+                // predicate columns. PredicateStartLine must match the number of lines above it.
+                codeToCompile.AppendLine("        return");
+                codeToCompile.AppendLine(predicate);                                                                  // Insert the condition
+                codeToCompile.AppendLine("        ;");
                 codeToCompile.AppendLine("    }");
                 codeToCompile.AppendLine("}");
 
                 // compile & see if you have any error.
                 CompilerResults results = codeProvider.CompileAssemblyFromSource(parameters, new string[] { codeToCompile.ToString() });
                 // The collection also holds warnings, so every message, warnings included, goes
-                // into the exception text, one per line.
+                // into the exception text, each starting on a new line.
                 if (results.Errors.HasErrors)
                 {
+                    // Split at every line end that C# knows, to count lines as the compiler does.
+                    string[] predicateLines = Regex.Split(predicate ?? string.Empty, "\r\n|[\r\n\u0085\u2028\u2029]");
                     StringBuilder errorMessage = new StringBuilder();
                     foreach (CompilerError error in results.Errors)
                     {
-                        errorMessage.AppendLine(error.ToString());
+                        errorMessage.AppendLine(describeError(error, predicateLines));
                     }
                     throw new CompiledEventFilterException(errorMessage.ToString());
                 }
@@ -88,6 +103,48 @@
                 // created through its implicit parameterless constructor.
                 filter = (IPredicat)Activator.CreateInstance(predicatType);
             }
+        }
+
+        /// <summary>
+        /// Describes a compiler message by its position in the predicate, followed by the predicate
+        /// line concerned and a caret below the reported column.
+        /// </summary>
+        private static string describeError(CompilerError error, string[] predicateLines)
+        {
+            int index = error.Line - PredicateStartLine;
+            // The message concerns the wrapper above the predicate, or no source line at all.
+            if (index < 0)
+            {
+                return error.ToString();
+            }
+
+            string message = string.Format("{0} {1}: {2}", error.IsWarning ? "warning" : "error", error.ErrorNumber, error.ErrorText);
+            // Typically the predicate ends too early, so the compiler stumbles over what follows.
+            if (index >= predicateLines.Length)
+            {
+                return "After the predicate: " + message;
+            }
+
+            StringBuilder description = new StringBuilder();
+            description.AppendLine(string.Format("Predicate line {0}, column {1}: {2}", index + 1, error.Column, message));
+            description.AppendLine("    " + predicateLines[index]);
+            description.Append("    " + pointTo(predicateLines[index], error.Column));
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Builds the line that puts a caret below the given column (counted from 1) of the text.
+        /// Tabs are repeated, so that both lines stay aligned.
+        /// </summary>
+        private static string pointTo(string text, int column)
+        {
+            StringBuilder pointer = new StringBuilder();
+            for (int i = 0; i < column - 1 && i < text.Length; i++)
+            {
+                pointer.Append(text[i] == '\t' ? '\t' : ' ');
+            }
+            pointer.Append('^');
+            return pointer.ToString();
         }
 
         /// <summary>
